The reminder sweep stops at the first onboarding whose reminder throws. Every due onboarding after it gets nothing, and one that fails every time can hold up the others on each run.

One failing reminder should not cost other customers theirs. The sweep should try every due onboarding, save nothing still pending from a failed one, and at the end raise a single error that says which onboardings failed and why. Cancelling must still end the sweep at once. An onboarding that is closed, or whose customer is no longer active, when its turn comes should get no reminder.

ReminderSweepAsync loads all pending onboardings as tracked entities, narrows them in memory to those whose wait has passed, and walks them in one foreach. Each pass that queues a reminder ends with SaveChangesAsync, so reminders handled before a failure are kept. Nothing catches an exception inside the loop, though, so the first throw leaves the method and the rest of the list is never reached. The existing comment on the save covers only the onboardings before the failure; those after it are the gap.

Take five due onboardings where the third throws. Today the first two are saved, the exception escapes, and the fourth and fifth are not attempted. The failed one never has its new LastReminderAt saved, so it is due again next time. The query sets no order, but if the rows come back in the same sequence, the third blocks the fourth and fifth again, for as long as its cause lasts. With the new loop the first, second, fourth and fifth are all attempted and, if nothing else goes wrong, saved. The sweep then throws an AggregateException whose message begins "1 of 5 due onboarding reminders failed."

A plain try/catch around the loop body is not enough, because all iterations share one _db context. A failed pass can leave modified or added entities behind, such as a raised ReminderCount and probably a queued message and an audit entry. The next successful SaveChangesAsync would write them along with its own work, or fail on them again. So the catch has to empty the change tracker before the loop goes on.

Clearing the tracker has a consequence that shapes the rest. If the whole list were still loaded as entities up front, clearing would detach the onboardings not yet handled. Their count and timestamp would then change only in memory, the save would not store them, and the same customers would be reminded on every sweep without ever reaching the limit of 2. I therefore select only the id and the two dates for the elapsed-time test, and read each onboarding, with its customer and account manager, when its turn comes. A fresh context per onboarding would isolate them just as well, but the helpers and the audit log presumably share this _db, so that would reach well beyond the sweep.

The per-turn read goes through the same pending query as the list, so the status, customer and count conditions stay in one place. This also means that an onboarding closed during the sweep, or one whose customer has stopped being active, comes back as null and is skipped. That suits a sweep that may take a while over a long list. The in-memory repeat of the count test goes away, since the list now holds values projected by a query that already requires fewer than 2 reminders. The wait test keeps its comparison: with a 3-day wait, a last reminder exactly 3 days old is due and one 2 days old is not.

The read itself stays outside the guarded part on purpose. If a simple lookup by id fails, the database is most likely in trouble, and trying every remaining onboarding would only pile up the same error. In that case the sweep ends with that exception, as a failing query ends it today, and failures collected earlier in the run are not reported. I accept that, because the unsaved onboardings remain due.

Cancellation needs separate treatment. The catch applies only while ct has not been cancelled, so a shutdown during the third onboarding leaves immediately instead of being counted as a failed reminder. An OperationCanceledException from some inner timeout, with ct untouched, does count as a failure of that one onboarding, which is the right reading of it.

For callers the signature stays the same, and a sweep without failures still returns the number of reminders queued. InviteModel, DetailsModel and NewCompanyWizard all take OnboardingService, and nothing in how they receive it changes. What does change is the exception: a caller that catches a specific type from a failing reminder now gets an AggregateException, with one inner error per onboarding that names its id and wraps the cause. Whatever schedules the sweep should be checked for such a catch. Returning the count and dropping the errors would be gentler, but it would hide a customer who is never reminded.

Tests should pin the middle-failure case: the onboardings on both sides have a raised count and a stored LastReminderAt, the failed one has neither, and no audit entry for it is stored. That the later ones are really stored matters most, and has to be read back through a separate context, because a detached entity looks correct in memory. Two more cases are worth having: a token cancelled midway ends the sweep without an AggregateException, and two failures yield two inner exceptions. One limit remains: anything a helper has already saved itself before the throw is not undone by clearing the tracker, just as it is not undone now.

@@ -2,7 +2,8 @@
  * Queues onboarding reminders for active customers whose invited or in-progress onboarding has
  * waited at least the configured number of days, with at most two reminders per onboarding. Each
  * due onboarding either gets a continue message sent to its contacts or a reissued invitation.
- * Each reminder raises the count, stamps the time, writes an audit entry and saves.
+ * Each reminder raises the count, stamps the time, writes an audit entry and saves. A reminder
+ * that fails does not stop the others; the failures are thrown together at the end of the sweep.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,21 +25,42 @@
     var wait = TimeSpan.FromDays(await ReminderDaysAsync(ct));
     // The database query applies only the status, customer and count filters. The elapsed-time
     // test runs in memory: with a 3-day wait, a reminder sent 2 days ago is skipped.
-    var due = (await _db.Onboardings
-        .Include(o => o.Customer).ThenInclude(c => c!.AccountManager)
-        .Where(o => (o.Status == OnboardingStatus.Invited || o.Status == OnboardingStatus.InProgress)
-            && o.InvitedAt != null
-            && o.ReminderCount < 2
-            && o.Customer.Status == CustomerStatus.Active)
+    var pending = _db.Onboardings
+      .Where(o => (o.Status == OnboardingStatus.Invited || o.Status == OnboardingStatus.InProgress)
+          && o.InvitedAt != null
+          && o.ReminderCount < 2
+          && o.Customer.Status == CustomerStatus.Active);
+    var due = (await pending
+        .Select(o => new { o.Id, o.InvitedAt, o.LastReminderAt })
         .ToListAsync(ct))
-      .Where(o => o.ReminderCount < 2 && now - (o.LastReminderAt ?? o.InvitedAt!.Value) >= wait)
+      .Where(o => now - (o.LastReminderAt ?? o.InvitedAt!.Value) >= wait)
+      .Select(o => o.Id)
       .ToList();
     var restricted = await _filter.IsRestrictedAsync(ct);
     var cid = 0;
-    foreach (var o in due) {
+    var failures = new List<Exception>();
+    foreach (var id in due) {
+      // Read one at a time: a failed reminder clears the change tracker, and an onboarding loaded
+      // before that would no longer be saved. One that is no longer pending is skipped.
+      var o = await pending
+        .Include(x => x.Customer).ThenInclude(c => c!.AccountManager)
+        .SingleOrDefaultAsync(x => x.Id == id, ct);
+      if (o is not null && await RemindDueAsync(o, now, restricted, failures, ct)) cid++;
+    }
+    if (failures.Count > 0) {
+      throw new AggregateException(
+        $"{failures.Count} of {due.Count} due onboarding reminders failed.", failures);
+    }
+    return cid;
+  }
+
+  // Returns whether a reminder was queued. A failure is added to the list, except on cancellation.
+  private async Task<bool> RemindDueAsync(ClientOnboarding o, DateTimeOffset now, bool restricted,
+    List<Exception> failures, CancellationToken ct) {
+    try {
       var items = await ChecklistAsync(o, ct, false);
       // Skips onboardings with no completed checklist item, and an empty checklist is skipped too.
-      if (items.All(i => i.State != OnboardingItemState.Complete)) continue;
+      if (items.All(i => i.State != OnboardingItemState.Complete)) return false;
 
       var inv = o.InvitationId is { } iid
         ? await _db.Invitations.AsNoTracking().SingleOrDefaultAsync(i => i.Id == iid, ct)
@@ -70,7 +92,7 @@
           $"{o.BaseUrl}/Invite/{created.Token}", true, ct);
         o.InvitationId = created.Invitation.Id;
       }
-      else continue;
+      else return false;
 
       // The count advances only after a message is queued. Once it reaches 2, the query excludes
       // the onboarding from later sweeps.
@@ -78,10 +100,15 @@
       o.LastReminderAt = now;
       _audit.Add(ReminderQueued, o.CustomerId, nameof(ClientOnboarding), o.Id.ToString(),
         new { n = o.ReminderCount });
-      // Saving per onboarding keeps reminders already processed if a later iteration throws.
+      // Saving per onboarding keeps reminders already processed if a later one fails.
       await _db.SaveChangesAsync(ct);
-      cid++;
+      return true;
     }
-    return cid;
+    catch (Exception ex) when (!ct.IsCancellationRequested) {
+      // Drops what this onboarding left unsaved, so the next save does not write it.
+      _db.ChangeTracker.Clear();
+      failures.Add(new InvalidOperationException($"Reminder for onboarding {o.Id} failed.", ex));
+      return false;
+    }
   }
 }
